Busqueda fills its list of 31 entries by building every one through the shared ccWD_ConApunte field, and it counts slots with a SalDecimal that has to be converted to int at each store. That is needless work in the routine that does all the loading. Make the fill cheaper, with the same entries in the same slots 1 to 31, the same return value, and ccWD_ConApunte still referring to the last entry afterwards. If a store throws part way, ccWD_ConApunte may keep the record it had before the call. Comments should match.

Busqueda is the method that does the real work here: it creates each entry, sets its properties, stores the reference in ccWD_ConApunteLis and moves on to the next slot. Two things in how it does this cost more than they need to, and both sit on the path that runs for every entry.

The first is the write index. iCuantos is declared as a SalDecimal, starts at 0, is stepped to 1 before the first entry, and is cast to int at each store. Its own comment says the values are the whole numbers 1 to 31, so nothing about it needs a decimal. Every step is a decimal addition through the runtime's type, and every store pays a decimal to int conversion just to obtain an index that could have been an int from the start.

The second is the field. Each entry is built in the shared ccWD_ConApunte field, so every property assignment first reads that field from the object again, and each new entry writes it again. The JIT generally can't keep a field of a heap object in a register across calls, and a reference written to a heap field also goes through the garbage collector's write barrier. A local avoids both. Only the last value matters to anyone after the method returns, so the intermediate field writes buy nothing.

For the index I make iCuantos an int that starts at 1. The (int) at each store then converts an int to an int, which is legal and costs nothing, so the stores can stand as they are. Starting at 1 also absorbs the separate step that used to come before the first block. The reason for that step, keeping index 0 free, moves into the comment beside the declaration.

For the entry I declare a local that has the same name as the field. C# lets a local hide a field, and within Busqueda the simple name then means the local, so every block that creates, fills and stores an entry works on the local without being reworded. Hiding a field is normally something I avoid, because a reader can mistake one for the other, so the declaration says plainly that it is intended. The alternative is a new name for the local, which means touching every property assignment in every block for the same result, with far more chance of a slip in the data. The local needs no initial value, because each block assigns a fresh object before using it.

After the last store, this.ccWD_ConApunte receives the local once. That keeps the promise that the field and the last filled slot refer to the same object. The qualifier matters: without it the statement would assign the local to itself and the field would silently stay at its old record. That is the one mistake this approach invites, and it is the first thing a test should catch.

Tracing the values shows the slots don't move. Today the index goes from 0 to 1 as a decimal and the cast yields 1 for the first store; with the int it is 1 at once and the store uses 1. For the last entry the decimal 31 becomes 31 through the cast today, and the int is simply 31. On a complete run the field is written 31 times today and once afterwards, and in both cases it ends on the object in slot 31.

There is one difference a caller could notice, and only on failure. Suppose the store for index 5 throws. Today slots 1 to 4 are filled and the field already refers to the fifth entry, which never reached the list. With the local, slots 1 to 4 are filled just the same, but the field still refers to whatever it held before the call. I think that is the more sensible state, and I don't want a try/finally in the fill merely to reproduce the old one. It belongs in the comments on the field and at the end of the method, so nobody has to work it out.

I considered holding the list in a local as well, since ccWD_ConApunteLis is read once per store. That is one read per entry, and it is only safe if the runtime's SalArray is a reference type, which is probably so but would have to be checked. Keeping entries between calls is also out: each call produces new objects today, and a caller may hold or alter the ones it got earlier.

A test should call Busqueda and check that it returns 1, that slots 1 and 31 hold the expected Numero and Documento, and that ccWD_ConApunte is the same reference as slot 31. A second call should yield different objects in the same slots, with the field following the new slot 31. I claim no measured gain; the saving is small per entry, but it comes at no cost to the result.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory list of accounting entries inside a Gupta TD functional class. Each entry
  * holds an account code, a document number, amounts, a currency, an exchange rate and
- * classification text. Busqueda creates each entry in the shared ccWD_ConApunte field, copies that
- * reference into the next slot of ccWD_ConApunteLis and returns 1, so the list holds these entries
- * only after Busqueda has run. _RellenarDat also reassigns ccWD_ConApunte, so whichever of the two
- * ran last decides what that field refers to, while only Busqueda writes the list. Leer returns 0
+ * classification text. Busqueda builds each entry through a local reference, stores it in the next
+ * slot of ccWD_ConApunteLis, sets the shared ccWD_ConApunte field once, to the last entry, and
+ * returns 1, so the list holds these entries only after Busqueda has run. _RellenarDat also
+ * reassigns ccWD_ConApunte, so whichever of the two ran last decides what that field refers to,
+ * while only Busqueda writes the list. Leer returns 0
  * and changes neither field, and the two constructors differ only in what fp is set to.
  */
 namespace obvevio
@@ -21,7 +22,9 @@
 		private IcWSF_ConApunte fp;
 	
 		/// <summary>
-		/// Clase tipada para manejar la variable
+		/// Clase tipada para manejar la variable. Busqueda sets it once, after its last store, to
+		/// the entry in the last filled slot; if Busqueda throws before that, the field keeps the
+		/// record it held before the call.
 		/// </summary>
 		public cWD_ConApunte ccWD_ConApunte = new cWD_ConApunte();
 		/// <summary>
@@ -63,14 +66,17 @@
 			// calls write the same slots 1 to 31 again with the same data, so the list does not
 			// grow between calls.
 			Gupta.TD.Runtime.SalSystem.SalDecimal Resultado = (Gupta.TD.Runtime.SalSystem.SalDecimal)0m;
-			// iCuantos is the write index into ccWD_ConApunteLis. It is a SalDecimal and is cast
-			// to int at each store; the values it takes here, 1 to 31, are whole numbers, so the
-			// cast loses nothing.
-			Gupta.TD.Runtime.SalSystem.SalDecimal iCuantos = (Gupta.TD.Runtime.SalSystem.SalDecimal)0m;
+			// iCuantos is the write index into ccWD_ConApunteLis. It is a plain int, so stepping
+			// it needs no decimal arithmetic, and the (int) written at each store converts an int
+			// to an int and costs nothing. It takes the values 1 to 31 here. Starting at 1 makes
+			// the first entry land at index 1 rather than 0; starting at 0 would shift every entry
+			// down one slot, to indices 0 through 30.
+			int iCuantos = 1;
+			// This local hides the field of the same name on purpose. The blocks below create,
+			// fill and store each entry through it, so the shared field is not read or written for
+			// every property. The field itself is set once, through this, after the last store.
+			cWD_ConApunte ccWD_ConApunte;
 			
-			// Advancing before the first block makes the first entry land at index 1 rather than
-			// 0; without this line every entry would shift down one slot, to indices 0 through 30.
-			iCuantos = iCuantos + 1;
 		{
 			// A fresh object is needed for each entry because the list stores the reference.
 			// Reusing one object without this line would leave all 31 slots pointing at a single
@@ -100,7 +106,7 @@
 			ccWD_ConApunte.Aseguradora = "MARKEL LINESLIP TERRORISM";
 			ccWD_ConApunte.Ejecutivo = "Ana Ejemplo";
 			ccWD_ConApunte.Auxiliar = "GRUPO INTERNACIONAL DE REASEGURO, INTERMEDIARIO DE REASEGURO";
-			// The cast gives index 1 for this first block. The store copies only the reference, so
+			// iCuantos is 1 for this first block. The store copies only the reference, so
 			// changing ccWD_ConApunte's properties before the next new would also change what this
 			// slot shows.
 			ccWD_ConApunteLis[(int)iCuantos] = ccWD_ConApunte;
@@ -852,8 +858,13 @@
 			ccWD_ConApunteLis[(int)iCuantos] = ccWD_ConApunte;
 		}
 
-			// Resultado is set only after every store has run. If an index assignment throws, the
-			// method leaves before this line and returns no value.
+			// The local still refers to the entry in the last filled slot. The qualifier is needed
+			// to reach the field; without it this line would assign the local to itself.
+			this.ccWD_ConApunte = ccWD_ConApunte;
+			
+			// The field and Resultado are set only after every store has run. If an index
+			// assignment throws, the method leaves before both: it returns no value, and the field
+			// keeps the record it held before the call.
 			Resultado = 1;
 			return Resultado;
 
